The results page is only tested with a race in which players tie, so nothing checks the ordinary outcome where each podium place has its own winner. Cover a race with clearly different scores, so a podium that wrongly hides second place is caught.

The header says that one test ranks a fixed set of players on the results page, and that test's name, ResultsRankTiesTogetherAndShowTheFinishersOnThePodium, says its subject is ties. A tie for first leaves second place empty, so a podium that always hid the second-place trophy, or never handed out place 2, could probably pass it. The plain race, where three finishers take three places, has no case of its own.

I give that race a separate test and leave the tie data alone. Spreading the tied scores apart would lose what that test is for, and a theory over both races would need expected places, column counts and trophy visibility as parameters, which reads worse than two short tests. The existing Player helper already takes a name, a score and a finished flag, so it needs no change.

The players go in out of score order: 80, 95.5 and 88, all finished. They should get places 3, 1 and 2, so a ranking that merely followed list order, giving 1, 2 and 3, fails. The gaps are wide enough that no rounding of scores can turn them into a tie. On the podium I expect one entry in the first-place column, a visible second-place trophy and one entry in the third-place column. The trophy check is the one that matters most, since it pins the visible state. I compare no score texts, so this test does not have to set the culture as the tie test does.

The view names and the podium's position inside MainGrid should match what the tie test already relies on; I still have to check that the trophy's visibility is settled when the page is constructed and not on appearing. The header counts the tests as one and the other, which stops being true with three, so its description has to mention both results cases and call the lane race the third.

@@ -1,9 +1,10 @@
 /*
  * Builds the race and results pages on the host's UI thread, with a RaceHelper standing in for the
- * platform, and checks them through their named views. One test ranks a fixed set of players on
- * the results page. The other adds players through the helper's delegates, sends scores and runs
- * the main looper until the race hands its players to NavigateToResults. Each test calls
- * FormsHost.Start first, and the collection runs them one at a time.
+ * platform, and checks them through their named views. Two tests rank a fixed set of players on
+ * the results page, without and with a tie. The third adds players through the helper's
+ * delegates, sends scores and runs the main looper until the race hands its players to
+ * NavigateToResults. Each test calls FormsHost.Start first, and the collection runs them one at
+ * a time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,23 @@
     {
         static RacePlayer Player(string name, double score, bool finished)
             => new RacePlayer("device" + name, name, "Manikin " + name, "M" + name) { Score = score, HasFinished = finished };
+
+        [Fact]
+        public void ResultsWithoutTiesFillEveryPlaceOnThePodium()
+        {
+            FormsHost.Start();
+            // The scores are far apart and not in order, so the places must come from the scores.
+            var players = new List<RacePlayer> { Player("1", 80, true), Player("2", 95.5, true), Player("3", 88, true) };
+
+            var page = new RaceResultPage(new RaceResultPageViewModel(new RaceHelper(), players));
+
+            Assert.Equal(new[] { 3, 1, 2 }, players.Select(p => p.Place));
+            var podium = page.FindByName<Grid>("MainGrid").Children.OfType<ContentView>().Select(c => c.Content).OfType<SELDETO.Race.Results.Podium.RacePodiumView>().Single();
+            // Somebody holds second place here, so its trophy is shown.
+            Assert.Single(podium.FindByName<StackLayout>("FirstPlaceColumn").Children);
+            Assert.True(podium.FindByName<Image>("SecondPlaceTrophy").IsVisible);
+            Assert.Single(podium.FindByName<StackLayout>("ThirdPlaceColumn").Children);
+        }
 
         [Fact]
         public void ResultsRankTiesTogetherAndShowTheFinishersOnThePodium()
